Clicking the scene column headers does not always sort the way a user expects. If the device header is clicked, then another header, then the device header again, the last click applies no sort at all. The channel, remark and percent headers likewise come back in the up order rather than starting with down. A header click while the target scene panel is hidden also silently drops the order in force. Returning to a header after using another should start from its first order, repeated clicks on one header should behave as today, and clicks while the panel is hidden should change nothing.

The four header handlers keep their state in two places. The order in force lives in the seven sort flags, and the position in the click cycle lives in the Tag of the clicked label. Each handler clears every flag with setAllOrderFalse, then looks at its own label's Tag to choose which flag to set, and flips that Tag. The flags are shared between the headers, but each Tag belongs to one label, so nothing keeps them in step once a second header is involved.

As long as the user keeps clicking one header, the two agree. The trouble starts when another header takes over. Its click clears the flag of the first column, which is right, but leaves the first label's Tag at 1. From then on that Tag claims the column is in down order when it is not, and the next click on that header acts on the stale claim.

The device header shows it worst, because its second state is not another order but no order at all. Take clicks on device, channel, device, with all Tags at 0. The first sets isDeviceDown and leaves the device Tag at 1. The second clears that, sets isChannelDown and leaves the channel Tag at 1. The third clears everything, finds the device Tag at 1, and merely puts it back to 0. All seven flags are false, so the user has asked for a device sort and got none, and has to click once more.

The other three do sort, but in the wrong direction. With remark, percent, remark, the third click finds the remark Tag still at 1 and sets isRemarkUp, although the remark column was not sorted at that moment. The comment on the channel handler says that clicks start with isChannelDown, and that only holds until the user has wandered off to another column after an odd number of clicks.

There is a second fault in the same lines. setAllOrderFalse runs before the check on pnlTargetScene.Visible, so a click while that panel is hidden wipes the order and then does nothing else. The comment in the device handler says nothing changes in that case, which is true of the Tag but not of the flags. If the channel column is in down order and a header is clicked with the panel hidden, isChannelDown is gone while the channel Tag stays at 1, so this is one more way for the two to drift apart.

The cure I prefer is to stop keeping the second copy. The flags already say which order is in force, so a handler only has to read its own down flag before clearing. For the channel header, if isChannelDown was set, the next order is up; in every other case it is down. The device header does the same with isDeviceDown, except that the alternative to down is to leave all flags false, as it is today.

The obvious alternative is to keep the Tags and have setAllOrderFalse put the other labels back to 0. That needs the shared reset to know every label and to spare the one being clicked, and any future place that clears the flags has to remember the Tags as well. Reading the flags needs none of that, and it also holds up if some other part of the form clears them, because a cleared flag then means the next click starts afresh.

Ordering inside each handler matters. The old value of the flag has to be captured in a local before setAllOrderFalse runs, otherwise it always reads false and the up order can never be reached. I also move the clearing inside the visibility check, so a click with the panel hidden leaves both the flags and the next step of the cycle alone. The refresh through pnlScene2_SizeChanged stays last, after the flags have settled, with pnlTargetScene passed as before.

Running the same examples through the new lines: on device, channel, device, the third click reads isDeviceDown as false, clears, and sets isDeviceDown to true. On remark, percent, remark, the third click reads isRemarkDown as false and sets isRemarkDown rather than isRemarkUp. On channel clicked three times in a row, the flags go down, up, down, which is what the Tag gives today when it starts at 0. Two clicks on device still give a device sort and then none.

At most one flag can still be true after a click, because all seven are cleared first and the paired assignments take opposite values from the same local. A column that is in up order reads its down flag as false, so the next click goes to down, which closes the cycle without needing a third state. The handlers also no longer depend on the Tag holding 0 or 1; at present any other number matches neither branch and leaves the panel refreshed with every flag cleared.

The handlers stop reading and writing Tag altogether. It is probably used for nothing else on these labels, but a quick search for other code in the form that reads it is still worthwhile. The handler names and the flags themselves keep their names and meaning, so whatever reads the flags to order the controls should need no change. Several comments describe the Tag mechanism or say that every click clears the flags, and those have to be reworded so they do not mislead the next reader.

A test should pin down sequences rather than single clicks, since a single click from a fresh start already works. The ones that matter are each header clicked after a different one, expecting its down flag; each header clicked twice running, expecting up, or nothing for the device column; and a click with pnlTargetScene hidden between two visible clicks on the same header, expecting the pair to behave as if the hidden click never happened. In each case it should also check that no more than one of the seven flags is set.

@@ -3,8 +3,9 @@
  * sort-header clicks and run-time editor button for FrmGloableScene. frmReadLevelTmp_TaskEvent3
  * sends one request per device entry and, after each send that succeeds, copies the reply bytes
  * into the matching UserChannel controls of whichever scene panel is showing. The four header
- * handlers share seven sort flags: each click first clears all of them with setAllOrderFalse, then
- * sets one flag from the label's Tag and reuses pnlScene2_SizeChanged to refresh pnlTargetScene.
+ * handlers share seven sort flags: a click while pnlTargetScene is showing notes whether its own
+ * column is in down order, clears all flags with setAllOrderFalse, sets the next order and reuses
+ * pnlScene2_SizeChanged to refresh pnlTargetScene.
  */
 using System;
 using System.Collections.Generic;
@@ -151,29 +152,23 @@
         }
 
         /// <summary>
-        /// Device-column header. Unlike the other three headers it has only one active order: the
-        /// first click sets isDeviceDown, and the next click just resets Tag, leaving every sort
-        /// flag false.
+        /// Device-column header. Unlike the other three headers it has only one active order: a
+        /// click sets isDeviceDown, unless it is already set, in which case every sort flag is
+        /// left false.
         /// </summary>
         private void lbScene6_Click(object sender, EventArgs e)
         {
-            // Clearing all flags first means only one sort order can be set at a time, whichever
-            // header was clicked last.
-            setAllOrderFalse();
-
-            // Nothing changes when pnlTargetScene is hidden, including the Tag, so the next click
-            // starts from the same state.
-            if (pnlTargetScene.Visible)
-            {
-                if (Convert.ToInt32((sender as Control).Tag) == 0)
-                {
-                    isDeviceDown = true;
-                    (sender as Control).Tag = 1;
-                }
-                else if (Convert.ToInt32((sender as Control).Tag) == 1)
-                {
-                    (sender as Control).Tag = 0;
-                }
+            // Nothing changes when pnlTargetScene is hidden, including the sort flags, so the next
+            // click starts from the same state.
+            if (pnlTargetScene.Visible)
+            {
+                // Has to be read before the flags are cleared.
+                bool wasDeviceDown = isDeviceDown;
+
+                // Clearing all flags first means only one sort order can be set at a time,
+                // whichever header was clicked last.
+                setAllOrderFalse();
+                isDeviceDown = !wasDeviceDown;
 
                 // Passes pnlTargetScene to the size-changed handler so that panel is refreshed
                 // after the sort flags change.
@@ -182,7 +177,8 @@
         }
 
         /// <summary>
-        /// Resets all seven sort flags; every header click calls this before setting its own flag.
+        /// Resets all seven sort flags. A header click reads its own down flag first, then calls
+        /// this before setting the next order.
         /// </summary>
         void setAllOrderFalse()
         {
@@ -196,24 +192,19 @@
         }
 
         /// <summary>
-        /// Channel-column header: Tag alternates 0 and 1, so clicks alternate between isChannelDown
-        /// and isChannelUp, starting with isChannelDown.
+        /// Channel-column header: a click sets isChannelUp when isChannelDown is in force and
+        /// isChannelDown otherwise, so clicks alternate and start with isChannelDown again after
+        /// another header was used.
         /// </summary>
         private void lbScene1_Click(object sender, EventArgs e)
         {
-            setAllOrderFalse();
-            if (pnlTargetScene.Visible)
-            {
-                if (Convert.ToInt32((sender as Control).Tag) == 0)
-                {
-                    isChannelDown = true;
-                    (sender as Control).Tag = 1;
-                }
-                else if (Convert.ToInt32((sender as Control).Tag) == 1)
-                {
-                    isChannelUp = true;
-                    (sender as Control).Tag = 0;
-                }
+            if (pnlTargetScene.Visible)
+            {
+                // Has to be read before the flags are cleared.
+                bool wasChannelDown = isChannelDown;
+                setAllOrderFalse();
+                isChannelDown = !wasChannelDown;
+                isChannelUp = wasChannelDown;
                 pnlScene2_SizeChanged(pnlTargetScene, e);
             }
         }
@@ -224,19 +215,13 @@
         /// </summary>
         private void lbScene2_Click(object sender, EventArgs e)
         {
-            setAllOrderFalse();
-            if (pnlTargetScene.Visible)
-            {
-                if (Convert.ToInt32((sender as Control).Tag) == 0)
-                {
-                    isRemarkDown = true;
-                    (sender as Control).Tag = 1;
-                }
-                else if (Convert.ToInt32((sender as Control).Tag) == 1)
-                {
-                    isRemarkUp = true;
-                    (sender as Control).Tag = 0;
-                }
+            if (pnlTargetScene.Visible)
+            {
+                // Has to be read before the flags are cleared.
+                bool wasRemarkDown = isRemarkDown;
+                setAllOrderFalse();
+                isRemarkDown = !wasRemarkDown;
+                isRemarkUp = wasRemarkDown;
 
                 pnlScene2_SizeChanged(pnlTargetScene, e);
             }
@@ -247,19 +232,13 @@
         /// </summary>
         private void lbScene3_Click(object sender, EventArgs e)
         {
-            setAllOrderFalse();
-            if (pnlTargetScene.Visible)
-            {
-                if (Convert.ToInt32((sender as Control).Tag) == 0)
-                {
-                    isPercentDown = true;
-                    (sender as Control).Tag = 1;
-                }
-                else if (Convert.ToInt32((sender as Control).Tag) == 1)
-                {
-                    isPercentUp = true;
-                    (sender as Control).Tag = 0;
-                }
+            if (pnlTargetScene.Visible)
+            {
+                // Has to be read before the flags are cleared.
+                bool wasPercentDown = isPercentDown;
+                setAllOrderFalse();
+                isPercentDown = !wasPercentDown;
+                isPercentUp = wasPercentDown;
 
                 pnlScene2_SizeChanged(pnlTargetScene, e);
             }
